The VIP settings form reads the company's stored settings only once, when it opens. Someone who has changed several fields and thinks better of it cannot return to the stored values except by closing the form or retyping them from memory. The same goes after a failed save or a failed first load.

Please offer an action on the form that brings the stored settings back. It should ask before throwing away unsaved changes, show blank settings when the company has none stored, and keep the user's edits if the fetch fails. Opening and saving should work as they do today.

The fetch through VipParamConfigProxy.GetByCompanyId sits directly in OnLoad, so it runs once per form. Its result is copied into config, or config gets a new PkId and the CompanyId when nothing is stored, and BindUI then makes config the data source. From that moment the controls edit config itself. No second copy of the loaded values is kept, because temp is a local that goes away with the handler, so once a field is overwritten the form has no memory of what it held.

Take a stored Integral2cashRate of 100 that the user changes to 10. Under the present lines config holds 10, and the only ways back are retyping 100 or closing and reopening the form. With a reload action, the user answers yes to the question, the fetch returns the record with 100, Copy puts it into config, and the field shows 100 again. If the user answers no, the method returns before fetching and 10 stays where it is.

I could instead keep a snapshot of the loaded settings and copy it back. That avoids a server call, but the snapshot would have to be refreshed after every successful save, and it would show what was stored when the form opened, not what is stored now. These are company settings, so another user may well have saved them meanwhile. It would also do nothing for a form whose first load failed, since there would be no snapshot. Fetching again covers all of these with the call the form already makes.

That argues for moving the fetch and the two branches out of OnLoad into one method, LoadConfig, which both paths use. I don't want a second copy of the rule for a company without a record, because the two would drift. OnLoad keeps its own try and catch and still calls BindUI after loading, so an error on opening is shown the way it is now.

The branch for a null result needs one addition. On opening, config is freshly constructed, so setting just the key and company id is enough. On a reload config may already hold typed values. Suppose nothing is stored and the user has typed a rate of 10: with only the present two assignments, the rate would still read 10 after a reload, which is not what was asked. Copying a new VipParamConfig over config first clears that, and PkId and CompanyId are assigned afterwards so the blank object cannot wipe them. On opening this copies blank over blank, so the settings come out the same. It does assume that Copy carries every setting, which the existing load path already depends on.

I must not replace config with a new instance, because the comment on the field says the binding relies on it staying the same object. Going through Copy respects that. What I can't be sure of is whether Copy raises change notifications for each property, so BindUI should also call ResetBindings(false) on the binding source, which makes the bound controls read their values again. Passing false is right because the shape of the data has not changed. Calling BindUI from the reload has a second benefit: if the first load threw, OnLoad never reached BindUI, and a later successful reload then sets the data source for the first time.

The question should appear only when there is something to lose, and config.IsModified is the flag the form already has for that. A value still being typed may not have reached config yet, so the action first moves focus to lblTitle, the same idea the header describes for Save. I use the standard MessageBox with No as the default button, so a stray Enter does not discard work. One thing to check is whether loading by itself leaves IsModified set. If it does, the first reload after opening would ask once without need, which is harmless; I leave the flag alone in OnLoad because clearing it there could alter what happens when the form is closed.

After a successful reload IsModified becomes false, since config then matches the stored settings, or is a blank start. I set it after BindUI, so that anything a control writes back while refreshing does not leave the flag on. The base form probably uses this flag to decide whether to ask on closing.

Failure is the case I care about most. LoadConfig fetches before it touches config, so if the call throws, the typed values and IsModified stay as they were, and the action shows the error through CommonTools.ShowError. This fits what happens when a save fails, where the edits also stay in config. The user can simply try again.

The new action carries a MethodProperty attribute with the next sequence number, 2d, so the base form probably offers it after the save action. Save keeps its name, which matters because a test already invokes it by the string "Save" on this form. Tests for the new behaviour should pin down four things: a changed rate returns to the stored one after yes, it survives a no, it survives a fetch that throws, and with nothing stored the typed values are cleared while CompanyId is still filled in.

@@ -4,6 +4,7 @@
  * the company id when none are stored, then binds it so the designer's controls edit it directly.
  * Save first moves focus so pending edits reach the object, checks the conversion rate when the
  * integral-cash flag is set, then sends a save request and copies back the server's result.
+ * Reload asks before dropping unsaved edits, then fetches the stored settings again.
  */
 using System.Windows.Forms;
 using GARTEDOR.BaseUI;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Only ever overwritten through Copy, so the binding made in BindUI keeps pointing at the
-        /// same object.
+        /// same object, also after a reload.
         /// </summary>
         VipParamConfig config = new VipParamConfig();
 
@@ -29,23 +30,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Brings the company's stored settings into config. The fetch comes first, so when it
+        /// throws config is left as it was.
+        /// </summary>
+        void LoadConfig()
+        {
+            VipParamConfig temp = VipParamConfigProxy.GetByCompanyId(Global.LoginInfo.CompInfo.ComId);
+            // A null result means no stored settings yet, so a new record is started instead.
+            if (temp != null)
+            {
+                config.Copy(temp);
+            }
+            else
+            {
+                // On a reload config may hold typed values; they are cleared before the key is set.
+                config.Copy(new VipParamConfig());
+                config.PkId = Sequence.NewKey();
+                config.CompanyId = Global.LoginInfo.CompInfo.ComId;
+            }
+        }
+
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
             try
             {
 
-                VipParamConfig temp = VipParamConfigProxy.GetByCompanyId(Global.LoginInfo.CompInfo.ComId);
-                // A null result means no stored settings yet, so a new record is started instead.
-                if (temp != null)
-                {
-                    config.Copy(temp);
-                }
-                else
-                {
-                    config.PkId = Sequence.NewKey();
-                    config.CompanyId = Global.LoginInfo.CompInfo.ComId;
-                }
+                LoadConfig();
                 BindUI();
             }
             catch (System.Exception ex)
@@ -57,6 +69,8 @@
         void BindUI()
         {
             this.bindingSource.DataSource = this.config;
+            // On a reload the data source is already set, so the controls are told to read it again.
+            this.bindingSource.ResetBindings(false);
         }
 
         [MethodProperty(MethodName = "保存", Sequence = 1d)]
@@ -90,5 +104,30 @@
                 CommonTools.ShowError(response.Exception);
             }
         }
+
+        [MethodProperty(MethodName = "重新加载", Sequence = 2d)]
+        void ReloadConfig()
+        {
+            this.lblTitle.Focus(); //用于控件的值更新
+            if (this.config.IsModified &&
+                MessageBox.Show(this, "当前修改尚未保存，确定放弃修改并重新加载吗？", this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadConfig();
+                BindUI();
+                // Nothing typed is left in config, so there is nothing to ask about on closing.
+                this.config.IsModified = false;
+            }
+            catch (System.Exception ex)
+            {
+                // When the fetch fails the edits stay in config and IsModified is left unchanged.
+                CommonTools.ShowError(ex);
+            }
+        }
     }
 }
